The local player's custom property code says the same things several times over. Both save methods spell out the authorization check in full, every bad argument builds its own InvalidParameter result with an almost identical message, and the reply handler for a successful save carries a long inline merge whose loop variable hides the player's own property map. The next rule change could easily reach one copy and miss another. Each rule should be stated once and the merge should be easy to read, with results, message texts, check order and merged contents unchanged for callers.

The two public save methods open with guards of one shape: they call AssertCallback on the core with a condition, a freshly built NZResult and the callback, and return when it answers true. The authorization guard is written identically in both methods. The three argument guards differ only in the condition and in the word that precedes "is invalid" in the message.

That repetition carries a real cost. The condition, the result code and the callback sit together on one long line, so the part that matters, such as string.IsNullOrEmpty(key), is buried in the middle. If the result for an unauthorized call ever has to change, there are two places to change and nothing that ties them together. The message convention for a bad argument is likewise only a habit kept up by copying.

The success branch of the reply handler has a different problem. It declares a map as null, fills it in one of two branches, loops over the saved entries, removes a key if it is present, adds it again, and finally assigns the result. Inside that loop the variable is called customProperty, which is also the name of the player's own map, tested and copied a few lines earlier and assigned a few lines later. A reader has to work out which customProperty is meant each time, and that is an easy spot for a mistake.

I want three small private members. RejectUnauthorized holds the authorization guard, RejectInvalidParameter holds the argument guard and builds the message from the parameter's name, and MergeSavedProperties holds the merge. The two guards are static because they only need the core and the callback. The merge is an instance method because it reads and replaces the map of this player.

I considered having the guards throw or return an NZResult, leaving the save methods to invoke the callback. That would bypass AssertCallback, which probably does the reporting itself, and would change how failures reach the caller. Wrapping the existing call and passing its answer through is the smaller step: true still means stop, and the save methods keep their visible early returns.

I also considered dropping the authorization guard from the single-pair method, since that method hands over to the map version, which has the same guard. That would alter an answer. The comment beside the first guard says that an unauthorized call with an empty key reports NotAuthenticated rather than InvalidParameter. Without the early guard, the key check would run first and such a call would get InvalidParameter. So both methods keep the guard, and only its wording is shared.

For the argument guard, take an authorized call with the key "" and the value "gold". Today string.IsNullOrEmpty(key) is true, the condition passed on is false, and the result is InvalidParameter with the text "key is invalid". In the new form the same false condition is passed with the name "key", and appending " is invalid" gives the same text. The names "value" and "customProperties" produce their present messages in the same way. The result object is still built on every call, even when the condition holds, so that cost does not move either.

For the merge, take a local map {a:1} and saved entries {a:2, b:3}. The present loop copies {a:1}, finds a, removes it, adds a with 2, then adds b with 3, and assigns {a:2, b:3}. The new loop copies {a:1} and assigns through the dictionary indexer, which overwrites a with 2 and inserts b with 3. The contents are the same. The comment about Add throwing on a duplicate key exists to justify the remove-then-add dance, so it has to be rewritten to describe the indexer, and I keep the worked example with it.

The case where the player has no map yet needs care. Today a null customProperty leads to a new empty dictionary, so saving {level:"5"} produces {level:"5"}. A conditional expression in MergeSavedProperties keeps that choice and reads as a single decision. An empty set of saved entries still yields a fresh copy of the current map, or an empty map if there was none, because the assignment at the end does not depend on the loop having run.

One property of the present code is worth protecting on purpose: the entries go into a copy, and the player's map is replaced only once the loop is finished. Writing directly into the existing map would be shorter, but anyone holding a reference to the old map would see it change under them, and a failure halfway would leave it partly updated. I keep the copy and the final assignment, and I say so in the summary of the method. The core's localPlayer getter hands out one player object, so replacing the map on that instance is still what its readers pick up.

The merge stays at the same point in the success branch, before the debug message, so the order of update and log line holds. It also still works from the map the caller passed in at the moment the reply arrives, not from a snapshot. Taking a snapshot when the request is made might be a reasonable idea, but it would be a change of behaviour and has no place in a tidy-up. The public signatures are untouched, so calling code should compile as it does now.

A test should pin down the answers rather than the new private members. An unauthorized call with an empty key must report NotAuthenticated; an authorized one must give "key is invalid"; a valid key with an empty value must give "value is invalid"; a null map must give "customProperties is invalid". On the success side, {a:1} with {a:2, b:3} must end as {a:2, b:3}, a player without a map must end up with just the saved entries, and a reference taken to the old map beforehand must still hold {a:1}. The success cases need a way to stand in for the server's reply, and whether the core offers one still has to be checked.

@@ -35,19 +35,19 @@
         {
             // The checks run in order and each returns early, so an unauthorized call with an
             // empty key reports NotAuthenticated rather than InvalidParameter.
-            if (NZCore.instance.AssertCallback(NZCore.instance.isAuthorized, new NZResult(NZResultCode.NotAuthenticated), callback))
+            if (RejectUnauthorized(callback))
             {
                 return;
             }
             
-            if (NZCore.instance.AssertCallback(!string.IsNullOrEmpty(key), new NZResult(NZResultCode.InvalidParameter, "key is invalid"), callback))
+            if (RejectInvalidParameter(!string.IsNullOrEmpty(key), "key", callback))
             {
                 return;
             }
             
             // A null or empty value is rejected here, although SaveCustomProperties itself does
             // not inspect the values in its map.
-            if (NZCore.instance.AssertCallback(!string.IsNullOrEmpty(value), new NZResult(NZResultCode.InvalidParameter, "value is invalid"), callback))
+            if (RejectInvalidParameter(!string.IsNullOrEmpty(value), "value", callback))
             {
                 return;
             }
@@ -61,13 +61,13 @@
 
         public void SaveCustomProperties(Dictionary<string, object> customProperties, Action<NZResult> callback)
         {
-            if (NZCore.instance.AssertCallback(NZCore.instance.isAuthorized, new NZResult(NZResultCode.NotAuthenticated), callback))
+            if (RejectUnauthorized(callback))
             {
                 return;
             }
             
             // Only a null map is rejected; an empty map is still sent.
-            if (NZCore.instance.AssertCallback(customProperties != null, new NZResult(NZResultCode.InvalidParameter, "customProperties is invalid"), callback))
+            if (RejectInvalidParameter(customProperties != null, "customProperties", callback))
             {
                 return;
             }
@@ -80,30 +80,7 @@
                 {
                     if (result.isSuccess)
                     {
-                        Dictionary<string, object> newCustomProperties = null;
-                        if (customProperty != null)
-                        {
-                            newCustomProperties = new Dictionary<string, object>(customProperty);
-                        }
-                        else
-                        {
-                            newCustomProperties = new Dictionary<string, object>();
-                        }
-
-                        // Each saved key is removed and then added so that a new value replaces an
-                        // existing one; Add alone would throw ArgumentException on a duplicate
-                        // key. For example, existing {a:1} merged with saved {a:2, b:3} gives
-                        // {a:2, b:3}.
-                        foreach (KeyValuePair<string, object> customProperty in customProperties)
-                        {
-                            if (newCustomProperties.ContainsKey(customProperty.Key))
-                            {
-                                newCustomProperties.Remove(customProperty.Key);
-                            }
-                            newCustomProperties.Add(customProperty.Key, customProperty.Value);
-                        }
-
-                        customProperty = newCustomProperties;
+                        MergeSavedProperties(customProperties);
                         NZDebug.Debug("NZLocalPlayer::SaveCustomProperties result : " + result.ToString());                        
                     }
                     else
@@ -127,5 +104,43 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Reports NotAuthenticated to the callback when the session is not authorized.
+        /// Returns true when the calling method has to stop.
+        /// </summary>
+        private static bool RejectUnauthorized(Action<NZResult> callback)
+        {
+            return NZCore.instance.AssertCallback(NZCore.instance.isAuthorized, new NZResult(NZResultCode.NotAuthenticated), callback);
+        }
+
+        /// <summary>
+        /// Reports InvalidParameter, naming the parameter, to the callback when isValid is false.
+        /// Returns true when the calling method has to stop.
+        /// </summary>
+        private static bool RejectInvalidParameter(bool isValid, string parameterName, Action<NZResult> callback)
+        {
+            return NZCore.instance.AssertCallback(isValid, new NZResult(NZResultCode.InvalidParameter, parameterName + " is invalid"), callback);
+        }
+
+        /// <summary>
+        /// Replaces the local property map with a copy that also holds the saved entries. The
+        /// old map is not modified, and a player without a map gets a new one.
+        /// </summary>
+        private void MergeSavedProperties(Dictionary<string, object> savedProperties)
+        {
+            var mergedProperties = customProperty != null
+                ? new Dictionary<string, object>(customProperty)
+                : new Dictionary<string, object>();
+
+            // The indexer adds a new key and overwrites an existing one. For example, existing
+            // {a:1} merged with saved {a:2, b:3} gives {a:2, b:3}.
+            foreach (KeyValuePair<string, object> savedProperty in savedProperties)
+            {
+                mergedProperties[savedProperty.Key] = savedProperty.Value;
+            }
+
+            customProperty = mergedProperties;
+        }
     }
 }
